The free-spin rules this slot displays are hard-coded as literals scattered through the controller. The trigger count of three, the seven spins awarded on unlock, the two extra spins per extra scatter, the retrigger doubling, the scatter symbol ID, the symbol ID used for replacements and the sticky-highlight thresholds all appear as numbers in the code. Some appear twice, and the "7" shown on unlock is written separately from the formula that also starts at 7. Designers should be able to tune these per prefab from the inspector. Every place that uses a rule should read the same value, and today's behaviour should stay the default.

The controller builds all of its free-spin presentation out of bare numbers. FreespinGaugeCoroutine computes the award as 7 + (freekind - 3) * 2. Its free-spin start exception repeats that formula with the scatter count from GetSymbolCount(512). The first unlock highlights 3 - m_ScatterCount symbols. FreespinUnitAppearAnimation is then called with a literal 7. ResultState separately decides whether a respin result goes through the gauge path by testing freekind >= 3. FreespinRetriggerCoroutine counts symbol 512 and doubles the addition with a literal 2. The post-free-spin cleanup writes 32768 over flagged symbols, and LoadLastSymbols writes 32768 in place of negative IDs. IsHighlightSymbol compares the sticky count against 10 and 14.

None of this is wrong today. The problem is how the rules are spread out. The trigger count lives in two methods. The award formula is written twice. The unlock count of 7 is a third copy of the formula's base value, and nothing ties it to the formula. If someone changes the base award in the formula but not in the FreespinUnitAppearAnimation call, the gauge shows one number on unlock and a different one after the extra scatters are highlighted. If the trigger changes in FreespinGaugeCoroutine but not in ResultState, respin results below the new trigger go down the wrong path. The intent of the change is that each rule is stated once and read everywhere it applies.

I will expose the rules as public serialized fields next to the existing tuning fields, reelStartDelayPerSymbol and reelStopDelayPerSymbol, so they sit with the other per-prefab knobs. Each field's default is the value the code uses today: scatterSymbolID 512, replacementSymbolID 32768, freespinTriggerScatterCount 3, freespinBaseCount 7, freespinCountPerExtraScatter 2, retriggerCountPerScatter 1, baseGameRetriggerMultiplier 2, highlightStickyCountBase 10 and highlightStickyCountFreespin 14. I group them under UnityEngine's Header attribute. The file already imports UnityEngine, so nothing new needs importing. I put each XML doc comment above its attribute, so the compiler attaches it to the field and does not warn.

I considered private constants instead of fields. That would remove the duplication but would not let a designer adjust a variant prefab, and the request is specifically about inspector tuning. A ScriptableObject holding the rules was another option. It would mean a new asset type and new loading, while the controller already takes its tuning directly as public fields like lockingSFX and the reel delays. Fields follow the file's own pattern.

To keep the formula in one place, I add a small private helper, GetFreespinAwardCount. It takes a scatter count and returns freespinBaseCount + (scatterCount - trigger) * freespinCountPerExtraScatter. Both branches of FreespinGaugeCoroutine call it. The unlock animation is passed freespinBaseCount, which is exactly what the helper returns at the trigger count, so the first number shown and the later total come from the same definition. A second helper, GetRetriggerAddCount, multiplies the scatter count by retriggerCountPerScatter and optionally by baseGameRetriggerMultiplier. FreespinRetriggerCoroutine calls it with the same condition it tests today, !model.isFreeSpin.Value || model.isFreeSpinStart.Value. I keep the computation after the two-second wait, so the model flags are still read at the same moment as now.

The trigger count gets a guarded accessor that clamps freespinTriggerScatterCount to at least 1. A designer who sets it to 0 or below would otherwise send every respin result into FreespinGaugeCoroutine, because freekind >= 0 always holds. The gauge would then unlock on the first respin. With the clamp, the worst misconfiguration is a trigger of one. Both ResultState and FreespinGaugeCoroutine read the trigger through this accessor, so they cannot disagree.

Take freekind 4 with m_ScatterCount 1 and the gauge not yet unlocked. Today newScatterCount is 3 and freeCount is 7 + 1 * 2 = 9. Two symbols are highlighted for the unlock and the unit shows 7. Then one more symbol is highlighted and the count becomes 9. With the defaults, the new code reaches the same values step by step: the trigger is 3, nextScatterCount is 2, the unlock shows freespinBaseCount 7, and GetFreespinAwardCount(4) returns 9. Now suppose a prefab sets freespinBaseCount to 8 and freespinCountPerExtraScatter to 3. The unlock then shows 8 and the final count becomes 11. Today that requires editing three separate lines, and missing one gives an inconsistent display.

For a retrigger with two scatter symbols on the reels in the base game or on the start spin, the current code gives addCount 2, doubled to 4. The new code gives 2 * 1 * 2 = 4. Mid free spins it gives 2 * 1 = 2 in both versions. With no scatters, the scatterCount > 0 check still skips the highlight, both waits and the count update.

IsHighlightSymbol keeps its condition shape. Only 10 and 14 are replaced by the two highlight fields. Its public signature stays the same, which matters because the vertical spin class calls slot.IsHighlightSymbol() to decide on symbol highlighting, and that call must keep compiling and returning the same answers with the defaults. Twelve sticky symbols mid free spins still return false, and ten in the base game still return true.

The symbol ID replacements are mechanical. GetSymbolCount(512) in both places becomes GetSymbolCount(scatterSymbolID). The two writes of 32768 become replacementSymbolID. In LoadLastSymbols the ternary keeps its shape and only the literal changes. Comments that quote the old literals must be corrected. These are the description at the top of FreespinRetriggerCoroutine, the note about IDs being replaced after the result popup, the ResultState comment that says "fewer than three", the first-unlock example in FreespinGaugeCoroutine and the IsHighlightSymbol summary. Each one should name the field and state the default value, so the worked examples stay accurate.

Some edge cases remain. The nextScatterCount arithmetic still goes negative if m_ScatterCount ever exceeds the trigger before unlocking. That is true today with a trigger of 3, and I am not changing that logic. GetFreespinAwardCount can return less than the base when the free-spin start exception finds fewer scatters on the reels than the trigger, exactly as the current formula can. I leave both alone because this change is about where the rules live, not about what they compute.

One thing still needs checking. The gauge in the UI controller probably has a fixed number of visual slots, and the reel-side scatter highlighting in Slot16_VerticalSpin probably has its own idea of which symbol ID is a scatter. ScatterSymbolHitEffect and ScatterSymbolHitEffectAll are called without an ID. So changing scatterSymbolID or the trigger count on a prefab only makes sense together with matching art and reel-side configuration. The real free-spin totals also come from the server through model.freeSpins, and IdleState rewrites the remaining count from the model before every free spin. These fields therefore tune only what the client animates between results. They must match the server's rules, but they cannot change any payout. I will say this in the field comments.

A test should pin down that all default values reproduce today's numbers. GetFreespinAwardCount should return 7, 9 and 11 for 3, 4 and 5 scatters. GetRetriggerAddCount(2, true) should return 4 and GetRetriggerAddCount(2, false) should return 2. IsHighlightSymbol should flip at 10 in the base game and at 14 mid free spins. A second case should set a trigger of 0 and check that a respin result with freekind 0 does not enter the gauge path, because the clamp treats the trigger as 1.

@@ -36,6 +36,51 @@
         public float reelStartDelayPerSymbol = 0.05f;
         public float reelStopDelayPerSymbol = 0.05f;
 
+        // The free-spin values below only tune what the client animates between results. The
+        // server still decides the real free-spin totals, so these must match its rules.
+        /// <summary>
+        /// Symbol ID counted as a scatter on the reels for retriggers and for the free-spin start
+        /// exception.
+        /// </summary>
+        [Header("Slot16 Free Spin Rules")]
+        public int scatterSymbolID = 512;
+        /// <summary>
+        /// Symbol ID written over flagged bonus symbols after free spins end, and in place of
+        /// negative IDs when the last symbols are loaded.
+        /// </summary>
+        public int replacementSymbolID = 32768;
+        /// <summary>
+        /// Number of gauge items (freekind) that unlocks free spins. Values below 1 are treated as 1.
+        /// </summary>
+        public int freespinTriggerScatterCount = 3;
+        /// <summary>
+        /// Free spins shown when the gauge unlocks with exactly the trigger count of items.
+        /// </summary>
+        public int freespinBaseCount = 7;
+        /// <summary>
+        /// Extra free spins shown for each gauge item beyond the trigger count.
+        /// </summary>
+        public int freespinCountPerExtraScatter = 2;
+        /// <summary>
+        /// Free spins added per scatter symbol on a retrigger.
+        /// </summary>
+        public int retriggerCountPerScatter = 1;
+        /// <summary>
+        /// Multiplier on retrigger additions outside free spins or on the free-spin start spin.
+        /// </summary>
+        public int baseGameRetriggerMultiplier = 2;
+
+        /// <summary>
+        /// Sticky symbol count that turns on highlighting in the base game or on the free-spin
+        /// start spin.
+        /// </summary>
+        [Header("Slot16 Sticky Highlight")]
+        public int highlightStickyCountBase = 10;
+        /// <summary>
+        /// Sticky symbol count that turns on highlighting during free spins.
+        /// </summary>
+        public int highlightStickyCountFreespin = 14;
+
         /// <summary>
         /// Filled by ShowStickySymbolsForRespin as positions lock. It is emptied only when a result
         /// arrives with no respin trigger. Its size drives IsHighlightSymbol.
@@ -304,16 +349,16 @@
                 // the gauge. During free spins it adds spins through the retrigger path.
                 if (!model.isFreeSpin.Value || model.isFreeSpinStart.Value)
                 {
-                    if (model.freekind.Value >= 3)
+                    if (model.freekind.Value >= TriggerScatterCount)
                     {
                         //리스핀에서 스캐터 트리거 4개일 때 지연 스캐터 처리
                         yield return StartCoroutine(FreespinGaugeCoroutine());
                     }
                     else if (uiController.scatterCount != model.freekind.Value) //리스핀에서 스캐터 트리거 0~3개일 때 스캐터 연출 처리
                     {
-                        // With fewer than three scatters, all matching symbols are highlighted and
-                        // the gauge fills to freekind. The update happens only when
-                        // uiController.scatterCount differs from freekind.
+                        // With fewer scatters than the trigger count (three by default), all
+                        // matching symbols are highlighted and the gauge fills to freekind. The
+                        // update happens only when uiController.scatterCount differs from freekind.
                         ScatterSymbolsHitEffectAll();
                         yield return new WaitForSeconds(2f);
                         uiController.FillFreespinGauge(model.freekind.Value, true);
@@ -432,19 +477,16 @@
 
         IEnumerator FreespinRetriggerCoroutine()
         {
-            // Adds one free spin per symbol with ID 512 on the reels, doubled outside free spins
-            // or on the starting spin. For example, 2 such symbols add 2 spins, or 4 when doubled.
+            // Adds retriggerCountPerScatter free spins per scatterSymbolID symbol on the reels,
+            // multiplied by baseGameRetriggerMultiplier outside free spins or on the starting
+            // spin. With the defaults, 2 such symbols add 2 spins, or 4 when multiplied.
             // With none, nothing is shown and there is no wait.
-            int scatterCount = GetSymbolCount(512);
-            int addCount = scatterCount;
+            int scatterCount = GetSymbolCount(scatterSymbolID);
             if (scatterCount > 0)
             {
                 ScatterSymbolsHitEffectAll();
                 yield return new WaitForSeconds(2f);
-                if (!model.isFreeSpin.Value || model.isFreeSpinStart.Value)
-                {
-                    addCount *= 2;
-                }
+                int addCount = GetRetriggerAddCount(scatterCount, !model.isFreeSpin.Value || model.isFreeSpinStart.Value);
                 uiController.AddFreeSpinCount(addCount, 0);
                 yield return new WaitForSeconds(1f);
             }
@@ -618,7 +660,8 @@
             }
 
             // After the popup closes, every symbol that the reel's Slot16_VerticalSpin flags
-            // through CheckBonusSymbol is replaced by symbol ID 32768 before normal play resumes.
+            // through CheckBonusSymbol is replaced by replacementSymbolID (32768 by default)
+            // before normal play resumes.
             for (int i = 0; i < reelController.GetCount(); i++)
             {
                 Reel reel = reelController.GetReel(i);
@@ -629,7 +672,7 @@
                     Symbol symbol = reel.GetSymbol(j, false);
                     if(spin.CheckBonusSymbol(symbol))
                     {
-                        reel.SetSymbol(j, 32768);
+                        reel.SetSymbol(j, replacementSymbolID);
                     }
                 }
             }
@@ -651,7 +694,7 @@
                 for (int j = reel.SymbolListCount - 1; j >= 0; j--)
                 {
 
-                    Symbol symbol = reel.SetSymbol(j, lastSymbols[symId] < 0 ? 32768 : lastSymbols[symId]);
+                    Symbol symbol = reel.SetSymbol(j, lastSymbols[symId] < 0 ? replacementSymbolID : lastSymbols[symId]);
                     symbol.SetState(SymbolState.NOT_APPEAR, 0);
 
                     symbol.transform.SetAsLastSibling();
@@ -723,30 +766,31 @@
 
         IEnumerator FreespinGaugeCoroutine()
         {
-            // freekind 3 gives 7 spins, 4 gives 9, and 5 gives 11.
-            int freeCount = 7 + (model.freekind.Value - 3) * 2;
+            // With the defaults, freekind 3 gives 7 spins, 4 gives 9, and 5 gives 11.
+            int freeCount = GetFreespinAwardCount(model.freekind.Value);
             int newScatterCount = model.freekind.Value - m_ScatterCount;
 
             //기본 게임 -> 프리게임 시작 조건으로 턴이 넘어왔을 때 예외처리
             if (model.isFreeSpinStart.Value && (model.freekind.Value == 0))
             {
-                int scatterCount = GetSymbolCount(512);
-                freeCount = 7 + (scatterCount - 3) * 2;
+                int scatterCount = GetSymbolCount(scatterSymbolID);
+                freeCount = GetFreespinAwardCount(scatterCount);
                 newScatterCount = scatterCount - m_ScatterCount;
             }
 
             if (!m_IsScatterOn)
             {
-                // The first unlock highlights just enough symbols to reach three, then any extra.
-                // For example, with m_ScatterCount 1 and freekind 4, two symbols are highlighted
-                // and the unlock shows 7, then one more is highlighted and the count becomes 9.
-                int nextScatterCount = 3 /*3개 트리거*/ - m_ScatterCount; //최초 프리게임 시작 스캐터 갯수
+                // The first unlock highlights just enough symbols to reach the trigger count, then
+                // any extra. For example, with the defaults, m_ScatterCount 1 and freekind 4, two
+                // symbols are highlighted and the unlock shows 7, then one more is highlighted and
+                // the count becomes 9.
+                int nextScatterCount = TriggerScatterCount /*3개 트리거*/ - m_ScatterCount; //최초 프리게임 시작 스캐터 갯수
                 int nextScatterCount2 = newScatterCount - nextScatterCount;
 
                 ScatterSymbolsHitEffect(nextScatterCount);
                 yield return new WaitForSeconds(2f);
 
-                yield return StartCoroutine(FreespinUnitAppearAnimation(7));
+                yield return StartCoroutine(FreespinUnitAppearAnimation(freespinBaseCount));
 
                 if (nextScatterCount2 > 0)
                 {
@@ -824,6 +868,38 @@
         }
 
         /// <summary>
+        /// Gauge item count that unlocks free spins, never below 1, so a misconfigured value cannot
+        /// send every respin result into the gauge path.
+        /// </summary>
+        private int TriggerScatterCount
+        {
+            get { return Mathf.Max(1, freespinTriggerScatterCount); }
+        }
+
+        /// <summary>
+        /// Free spins shown for the given scatter count. With the defaults, 3 gives 7, 4 gives 9
+        /// and 5 gives 11.
+        /// </summary>
+        private int GetFreespinAwardCount(int scatterCount)
+        {
+            return freespinBaseCount + (scatterCount - TriggerScatterCount) * freespinCountPerExtraScatter;
+        }
+
+        /// <summary>
+        /// Free spins added on a retrigger for the given scatter count. With the defaults, 2
+        /// scatters add 2, or 4 when the base-game multiplier applies.
+        /// </summary>
+        private int GetRetriggerAddCount(int scatterCount, bool applyBaseGameMultiplier)
+        {
+            int addCount = scatterCount * retriggerCountPerScatter;
+            if (applyBaseGameMultiplier)
+            {
+                addCount *= baseGameRetriggerMultiplier;
+            }
+            return addCount;
+        }
+
+        /// <summary>
         /// Walks the reels left to right, asking each reel to highlight up to the remaining number.
         /// It stops once the total reaches count, so a count of 0 still calls the first reel.
         /// </summary>
@@ -865,16 +941,18 @@
         }
 
         /// <summary>
-        /// Returns true at 10 or more sticky symbols in the base game or on the free-spin start
-        /// spin. Otherwise it needs 14 or more, so 12 sticky symbols mid free spins give false.
+        /// Returns true at highlightStickyCountBase (10 by default) or more sticky symbols in the
+        /// base game or on the free-spin start spin. Otherwise it needs
+        /// highlightStickyCountFreespin (14 by default) or more, so with the defaults 12 sticky
+        /// symbols mid free spins give false.
         /// </summary>
         public bool IsHighlightSymbol()
         {
-            if ((!model.isFreeSpin.Value || (model.isFreeSpin.Value && model.isFreeSpinStart.Value)) && m_StickySymbols.Count >= 10)
+            if ((!model.isFreeSpin.Value || (model.isFreeSpin.Value && model.isFreeSpinStart.Value)) && m_StickySymbols.Count >= highlightStickyCountBase)
             {
                 return true;
             }
-            else if (m_StickySymbols.Count >= 14)
+            else if (m_StickySymbols.Count >= highlightStickyCountFreespin)
             {
                 return true;
             }
